The configured address format file is read only once, when the address formatting service is first used. Later changes to it, including creating or removing it, have no effect until the application restarts. If that one read fails, every formatting call keeps failing until a restart, even after the file is mended.

Please make the service follow the file while running, within a few seconds. A broken replacement should leave the last good format in use and leave a trace warning. If no good format was ever loaded, calls should fail with the actual cause and recover once the file is fixed.

The static constructor does everything today. It reads the AddressFormat setting, combines it with the application root, and if the file exists it passes the text to AddressFormatter.CreateFromConfig and keeps the result in _formatter. If there is no setting, or the file is missing, it keeps AddressFormatter.Default instead. Every RPC method then calls straight into _formatter, and nothing assigns that field again.

Two problems follow from that. The first is staleness: the choice is made once per application lifetime, so a format file corrected or dropped into place later is ignored. The second is worse. If File.ReadAllText or CreateFromConfig throws inside the static constructor, the runtime marks the type as failed, and every later use gets a TypeInitializationException. Mending the file does not help, because a static constructor is never run a second time.

Both have the same cause, which is that file access lives in type initialization. So I leave the constructor only the part that really is fixed for the life of the process, namely working out the path, and move reading the file into a method that the RPC methods call each time they need a formatter. The setting itself can stay a one-time read, since changing the application's own configuration normally restarts a web application anyway.

Take a root of C:\site\ and a setting of AddressFormat.cfg, with the file written at 10:00:00 and changed at 10:30:00. Today a GetLines call at 10:31 still goes through the formatter built from the 10:00:00 text, and so does every call after it. With the new code, suppose a call at 10:29:58 looked at the file and set the next look for 10:30:03. A call at 10:30:01 still uses the old formatter, and one at 10:30:04 sees a different write time, builds a new formatter and uses it.

Now take the same file with contents that CreateFromConfig rejects on the very first call. Today that call and all later ones fail with TypeInitializationException until a restart. With the new code the first call fails with whatever CreateFromConfig threw, _formatter stays null, and the next call tries again from the start. Once the file is mended, the next call succeeds. The exception type that callers meet in this case does change, and I think it is a better one, because it names the cause directly.

I considered falling back to AddressFormatter.Default when the first load fails, and decided against it. Somebody who configured a format would get addresses in another layout with no sign that anything is wrong, whereas today the failure is loud. The missing file is different: it already means the default formatter without an error, and I keep that meaning.

When a good formatter exists and the replacement cannot be read or parsed, keeping the old one is clearly right. A half-written or locked file is an ordinary moment while somebody saves, and it should not break formatting for users in the meantime. The exception is swallowed in that branch, so I write a trace warning with the path and the exception. Otherwise a broken replacement would look just like the staleness I am removing.

In the failing case I do not record the new write time. If I did, a file caught halfway through a save could be remembered as already seen, and a final write landing on the same timestamp would never be picked up. Leaving the old stamp in place means the next look tries again. The cost is one more attempt and one more warning per interval for as long as the file stays broken, which is modest.

The write time is read before the contents, and that order matters. If the file changes between the two reads, I hold newer text under an older stamp, and the next look simply loads it once more. The other way round I could hold old text under a new stamp and keep it indefinitely. I also compare for inequality rather than for later, so restoring an older copy with its original timestamp counts as a change.

For a missing file I use DateTime.MinValue as the stamp, decided by File.Exists as today. Asking directly for the write time of an odd path can throw where File.Exists just answers false, and a setting that quietly gets the default formatter now should go on doing so. It also makes appearing and disappearing ordinary changes of stamp: a file that turns up replaces the default, and one that is deleted brings the default back, which is also what a restart would give.

A FileSystemWatcher or a cache dependency would be the other natural route, and would leave the RPC methods as they are. But a notification does not help when the first load has failed and nothing is there to serve, and reloading would happen on a background thread where a failure has nowhere to go. Checking on demand keeps everything in the calling thread. Five seconds between looks keeps file access negligible and still feels immediate to whoever is adjusting the format. While no formatter has been loaded I ignore the interval, so recovery is not delayed.

Calls can arrive on several threads, so the formatter, its stamp and the next look time are read and written under one lock. It is held for a comparison in the usual case and for a load when the file has changed, so other calls wait briefly instead of building the same formatter twice. With no setting at all, the constructor stores the default formatter once, and the method returns it before reaching the lock.

All nine RPC methods have to go through the new method, since one left on the field could meet a null before the first load, or go on serving the old layout. Each asks for the formatter once per call, so a single result never mixes two formats. A client making several calls around the moment of a change can get the old layout from one and the new from the next, which is inherent in following the file live. The RPC names, parameters and return types stay as they are.

A test should pin down five things: a changed file takes effect after the interval, a broken replacement keeps the previous output, a broken first file fails and then recovers once mended, a file created later replaces the default, and a deleted one restores it. Because the path is fixed in a static constructor and relies on HttpRuntime, such tests probably need a hosted application with its own directory, or a separate application domain for each case. The clock is also a real one, so they have to wait out the interval.

@@ -1,9 +1,11 @@
 /*
  * Exposes address formatting as JSON-RPC methods, each passing its address or country and culture
- * name straight to one shared formatter. The formatter is chosen once, when the type is first
- * used. It is built from the file named by the AddressFormat app setting, resolved against the
- * application root, when that file exists, and otherwise the default formatter is used.
+ * name straight to one shared formatter. The formatter is built from the file named by the
+ * AddressFormat app setting, resolved against the application root, when that file exists, and
+ * otherwise the default formatter is used. A file that appears, changes or goes away while the
+ * application runs is picked up within a few seconds.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -19,8 +21,8 @@
 	public class JSONAddressFormatter : JSONHandler
 	{
 		/// <summary>
-		/// If reading the file or CreateFromConfig throws here, the type fails to initialize and
-		/// every later use of it throws TypeInitializationException.
+		/// Only works out where the configured file is. GetCurrentFormatter reads it when a call
+		/// needs it, so a file that cannot be used does not stop the type from initializing.
 		/// </summary>
 		static JSONAddressFormatter()
 		{
@@ -31,66 +33,125 @@
 			{
 				// A rooted path in the setting is used as it stands, since Path.Combine returns
 				// its second argument when that argument is rooted.
-				string absolute_formatter_path = Path.Combine(HttpRuntime.AppDomainAppPath, address_formatter_file);
-				
-				// A setting that names a missing file falls back to the default formatter without
-				// any error.
-				if (File.Exists(absolute_formatter_path))
-				{
-					_formatter = AddressFormatter.CreateFromConfig(File.ReadAllText(absolute_formatter_path));
-					return;
-				}
+				_formatter_path = Path.Combine(HttpRuntime.AppDomainAppPath, address_formatter_file);
+				return;
 			}
 
-			// Failed to build one from the passed in address format config (or there was none) - use default
+			// There is no address format config - use default for every call
 			_formatter = AddressFormatter.Default;
 		}
 
 		/// <summary>
-		/// Set only by the static constructor and shared by every instance and call.
+		/// Path of the configured address format file, or null when none is configured.
 		/// </summary>
+		private static readonly string _formatter_path;
+
+		/// <summary>
+		/// Shortest time between two looks at the file once a formatter has been loaded.
+		/// </summary>
+		private static readonly TimeSpan _check_interval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Guards the three fields below when a file is configured.
+		/// </summary>
+		private static readonly object _formatter_lock = new object();
+
 		private static IAddressFormatter _formatter;
+		private static DateTime _formatter_stamp;
+		private static DateTime _next_check;
+
+		/// <summary>
+		/// Returns the formatter shared by every instance and call, reloading it first if the
+		/// configured file has changed. Throws only while no formatter has ever been loaded.
+		/// </summary>
+		private static IAddressFormatter GetCurrentFormatter()
+		{
+			if (_formatter_path == null)
+			{
+				return _formatter;
+			}
+
+			lock (_formatter_lock)
+			{
+				DateTime now = DateTime.UtcNow;
+				if (_formatter != null && now < _next_check)
+				{
+					return _formatter;
+				}
+				_next_check = now + _check_interval;
+
+				try
+				{
+					// The stamp is taken before the contents, so a write in between is seen as a
+					// change next time. MinValue stands for a missing file.
+					bool exists = File.Exists(_formatter_path);
+					DateTime stamp = exists ? File.GetLastWriteTimeUtc(_formatter_path) : DateTime.MinValue;
+
+					if (_formatter == null || stamp != _formatter_stamp)
+					{
+						// A setting that names a missing file falls back to the default formatter
+						// without any error.
+						_formatter = exists
+							? AddressFormatter.CreateFromConfig(File.ReadAllText(_formatter_path))
+							: AddressFormatter.Default;
+						_formatter_stamp = stamp;
+					}
+				}
+				catch (Exception e)
+				{
+					if (_formatter == null)
+					{
+						throw;
+					}
+
+					// Keep the last good formatter. The stamp is left alone, so the next look retries.
+					System.Diagnostics.Trace.TraceWarning("Could not reload address format file {0}, keeping the previous format: {1}", _formatter_path, e);
+				}
+
+				return _formatter;
+			}
+		}
 
 		[Unobfuscated]
 		[JsonRpcMethod("GetShortLineForm", false)]
 		public string GetShortLineForm(IAddressData address, string cultureName)
 		{
-			return _formatter.GetShortLineForm(address, cultureName);
+			return GetCurrentFormatter().GetShortLineForm(address, cultureName);
 		}
 
 		[Unobfuscated]
 		[JsonRpcMethod("GetShortLineFormWithCity", false)]
 		public string GetShortLineFormWithCity(IAddressData address, string cultureName)
 		{
-			return _formatter.GetShortLineFormWithCity(address, cultureName);
+			return GetCurrentFormatter().GetShortLineFormWithCity(address, cultureName);
 		}
 
 		[Unobfuscated]
 		[JsonRpcMethod("GetLongLineForm", false)]
 		public string GetLongLineForm(IAddressData address, string cultureName)
 		{
-			return _formatter.GetLongLineForm(address, cultureName);
+			return GetCurrentFormatter().GetLongLineForm(address, cultureName);
 		}
 
 		[Unobfuscated]
 		[JsonRpcMethod("GetLongLineFormWithCountry", false)]
 		public string GetLongLineFormWithCountry(IAddressData address, string cultureName)
 		{
-			return _formatter.GetLongLineFormWithCountry(address, cultureName);
+			return GetCurrentFormatter().GetLongLineFormWithCountry(address, cultureName);
 		}
 
 		[Unobfuscated]
 		[JsonRpcMethod("GetLines", false)]
 		public IEnumerable<string> GetLines(IAddressData address, string cultureName)
 		{
-			return _formatter.GetLines(address, cultureName);
+			return GetCurrentFormatter().GetLines(address, cultureName);
 		}
 
 		[Unobfuscated]
 		[JsonRpcMethod("GetLinesWithCountry", false)]
 		public IEnumerable<string> GetLinesWithCountry(IAddressData address, string cultureName)
 		{
-			return _formatter.GetLinesWithCountry(address, cultureName);
+			return GetCurrentFormatter().GetLinesWithCountry(address, cultureName);
 
 		}
 
@@ -98,7 +159,7 @@
 		[JsonRpcMethod("GetCountryString", false)]
 		public string GetCountryString(Country country, string cultureName)
 		{
-			return _formatter.GetCountryString(country, cultureName);
+			return GetCurrentFormatter().GetCountryString(country, cultureName);
 		}
 
 		[Unobfuscated]
@@ -108,7 +169,7 @@
             // Only the dictionary's values are returned, in its enumeration order, and its keys
             // are dropped. Over RPC the method is exposed as GetLabelNames.
             List<string> output_names = new List<string>();
-			IDictionary<string, string> key_names = _formatter.GetLabelNames(cultureName);
+			IDictionary<string, string> key_names = GetCurrentFormatter().GetLabelNames(cultureName);
 			foreach (string name in key_names.Values)
 			{
                 output_names.Add(name);
@@ -121,7 +182,7 @@
 		[JsonRpcMethod("GetOrderedComponents", false)]
 		public IEnumerable<string> GetOrderedComponents(string cultureName)
 		{
-			return _formatter.GetOrderedComponents(cultureName);
+			return GetCurrentFormatter().GetOrderedComponents(cultureName);
 		}
     }
 }
